The battle skill title always starts at the left edge of the area it is given, even though the code measures the text's width and a short title leaves all its empty space on the right. Screens that want the title centred or flush right have no way to ask for it. Let callers choose left, centred or right placement for each title item, and let them change it at any time, with the text following on the next Update. Titles too wide for their area must still start at the left edge, and callers that choose nothing must see exactly what they see today.

The title text is drawn at a fixed horizontal start: `canvasSize.x * -0.5f`, which is the left edge of the canvas. Just above that, `font.GetStringDrawSize( dispStr )` fills `size`, but only `size.y` is used, to centre the text vertically. The measured width is already there and goes unused, so a title shorter than its canvas always leaves the whole gap on the right. A caller can move or resize the item, but neither setter expresses placement inside the area, because the caller does not know how wide the composed text turns out to be.

The item is the right place for the choice, since it alone holds both the canvas width and the measured width at the moment of drawing. I want a small public enum with `Left`, `Center` and `Right`, and a setter in the same style as `SetEquipID`: it stores the value, and the next Update picks it up. BattleSkillWindow holds an array of these items, so a per-instance setting fits better than a static one; different rows may well want different placement.

The alternative the code suggests is to shift the message control itself through its position. That would mean mixing scaled display units with unscaled canvas units, and it would make the position set by the caller mean something else depending on the text. Changing only the start passed to `DrawString` keeps everything in canvas units and leaves the control's position alone. I assume the x passed there is the left end of the text; the present use of minus half the canvas width fits that, but it is worth confirming on screen.

The calculation is free space times a share. Free space is the canvas width minus the text width; left takes none of it, centre takes half, right takes all. Take a canvas 400 wide and a title 300 wide. Today the text starts at -200 and ends at 100. With the new lines, left still starts at -200, centre starts at -150 and ends at 150, and right starts at -100 and ends at 200, which is the right edge.

Overflow needs a decision. With a title 460 wide on the same canvas, plain arithmetic would give centre a start of -230 and right a start of -260, pushing the beginning of the title out past the left edge. Today such a title starts at -200 and runs over on the right. I clamp the free space at zero, so all three settings start at -200 in that case. The beginning of a title is the part worth keeping, and it matches what callers already get for long text.

The redraw condition matters as much as the arithmetic. The text is redrawn only when the canvas size, the equip slot or the equip ID differs from the last draw. If only the alignment changed, none of those three would differ, and the new setting would sit unused until some other input happened to change. So the alignment used at the last draw has to be remembered beside the other cached values, compared in the same condition, and stored after drawing like the rest. Setting the same alignment again then causes no extra redraw.

Init sets both the requested and the remembered alignment to `Left`. For that value the added offset is zero, so the start is the same expression as before and existing callers see no difference. The setter draws nothing itself, which matches the rule in the header that callers call Update. The header also lists the setters and the redraw conditions, so both statements have to include alignment or they become false.

A test should pin the start for each of the three settings with a short title, and the shared start of -200 for a title of 460 on a canvas of 400. It should also check that changing only the alignment between two Updates redraws the text once, that a third Update with nothing changed does not redraw, and that an item whose alignment was never set draws from the left edge.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle skill title as a UI message control that each instance registers under its own
- * name on construction and deletes in PreDestroy. Callers set position, size, color, equip slot
- * and equip ID through setters, then must call Update themselves. Update reapplies enable,
- * display, position, scale and color to the control every time. The text is redrawn into the font
- * buffer only when the canvas size, slot or equip ID differs from the values of the last draw.
+ * name on construction and deletes in PreDestroy. Callers set position, size, color, equip slot,
+ * equip ID and alignment through setters, then must call Update themselves. Update reapplies
+ * enable, display, position, scale and color to the control every time. The text is redrawn into
+ * the font buffer only when the canvas size, slot, equip ID or alignment differs from the values
+ * of the last draw.
  */
 using System.Text;
 using UnityEngine;
@@ -34,6 +35,7 @@
 		private Color dispColor_;
 		private PlayerEquipSlot equipSlot_;
 		private string equipID_;
+		private TitleAlign dispAlign_;
 
 		/// <summary>
 		/// Values used at the last text draw; SetupMessageDisp compares against these to skip
@@ -42,6 +44,16 @@
 		private Vector2 msgCanvasSize_;
 		private PlayerEquipSlot msgEquipSlot_;
 		private string msgEquipID_;
+		private TitleAlign msgDispAlign_;
+
+		/// <summary>
+		/// Horizontal placement of the title text inside the display size.
+		/// </summary>
+		public enum TitleAlign {
+			Left,
+			Center,
+			Right,
+		}
 
 		public BattleSkillTitleItem( BattleSkillTitleItem shareItem )
 		{
@@ -118,10 +130,12 @@
 			dispColor_ = Color.white;
 			equipSlot_ = PlayerEquipSlot.Body;
 			equipID_ = string.Empty;
+			dispAlign_ = TitleAlign.Left;
 
 			msgCanvasSize_ = Vector2.zero;
 			msgEquipSlot_ = PlayerEquipSlot.Body;
 			msgEquipID_ = string.Empty;
+			msgDispAlign_ = TitleAlign.Left;
 		}
 
 		private void Term()
@@ -158,6 +172,31 @@
 		public void SetEquipID( string equipID )
 		{
 			equipID_ = equipID;
+		}
+
+		/// <summary>
+		/// Takes effect at the next Update, which redraws the text if the alignment changed.
+		/// </summary>
+		public void SetDispAlign( TitleAlign dispAlign )
+		{
+			dispAlign_ = dispAlign;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the canvas to the start of the text. Text wider than
+		/// the canvas has no free space, so it starts at the left edge for every alignment.
+		/// </summary>
+		private static float CalcAlignOffsetX( TitleAlign align, float canvasWidth, float textWidth )
+		{
+			float spaceX = Mathf.Max( canvasWidth - textWidth, 0.0f );
+			switch ( align ) {
+			case TitleAlign.Center:
+				return spaceX * 0.5f;
+			case TitleAlign.Right:
+				return spaceX;
+			default:
+				return 0.0f;
+			}
 		}
 
 		private void SetupMessageDisp()
@@ -188,7 +227,8 @@
 			// Position, scale and color changes alone never trigger a redraw.
 			if ( canvasSize != msgCanvasSize_ ||
 				 equipSlot_ != msgEquipSlot_ ||
-				 equipID_ != msgEquipID_ )
+				 equipID_ != msgEquipID_ ||
+				 dispAlign_ != msgDispAlign_ )
 			{
 				StringBuilder sb = new StringBuilder();
 
@@ -222,14 +262,17 @@
 				sb.Append( parser_.ParseText( workText.GetDispText( 0 ) ) );
 				string dispStr = sb.ToString();
 				size = font.GetStringDrawSize( dispStr );
-				// Starts at minus half the canvas width and minus half the measured text height.
-				font.DrawString( dispStr, new Vector2( canvasSize.x * -0.5f, size.y * -0.5f ), true );
+				// Starts at minus half the canvas width plus the alignment offset, and at minus
+				// half the measured text height.
+				float drawPosX = canvasSize.x * -0.5f + CalcAlignOffsetX( dispAlign_, canvasSize.x, size.x );
+				font.DrawString( dispStr, new Vector2( drawPosX, size.y * -0.5f ), true );
 
 				// Cached only after drawing, so the next Update skips the text unless an input
 				// changes.
 				msgCanvasSize_ = canvasSize;
 				msgEquipSlot_ = equipSlot_;
 				msgEquipID_ = equipID_;
+				msgDispAlign_ = dispAlign_;
 			}
 		}
 
